The main window repeats itself in three places, which makes every change to its behaviour a two- or three-spot edit. The Spam and Normal buttons each carry their own copy of the same retraining routine: check the selection, read the history file, train the corpus, save it, refresh the counters. The three buttons are styled by near-identical blocks. The constructor and the activation handler both spell out the same refresh of counters and history. Each of these should live in one place, so the two training buttons cannot drift apart. The window must look and behave exactly as it does now.

The form has three separate cases of copy-paste, and I want to collapse each one without changing what the window shows or does. The most important case is the pair of click handlers. button1_Click and button2_Click both test listBox1.SelectedIndex against zero. Both read the selected history file with readMessage, pass the text to the corpus, call corpus.update() and then showStat(). The only difference is updateSpam versus updateNormal. Only the first handler explains why update follows training. Only the first handler says that SelectedIndex is -1 when nothing is selected. Someone adding a step to one button, such as rereading the history afterwards, could easily forget the other.

I plan to move that body into a single private method that takes a bool saying whether the message is spam. The two handlers become one-line calls with true and false. I keep the handlers themselves, with their names and signatures, because InitializeComponent wires them by name. The method bails out early when the selection is negative. It reads the file into a local, branches once between updateSpam and updateNormal, and then runs the shared update and showStat. The file is still read before training in both cases, and update still follows training, so the order of calls into the corpus does not change. Both comments move into the shared method.

A delegate parameter instead of a bool is an option, but this is a two-way choice between spam and normal. A bool that names the kind of message reads more plainly at the two call sites. It also keeps the file's old-style C# free of new delegate types.

The second case is the pair of lines showStat() and readHistory(). They appear in the constructor and again in MainForm_Activated. I fold them into one small method that rereads the counters and the history list, and both places call it. I deliberately avoid the name refresh. Form already has Refresh(), and a lowercase twin that differs only in case would be a trap. I name it reload. The activation handler keeps its comment about picking up what the proxy thread wrote, because that comment explains why reloading on activation is needed at all.

The third case is the button styling in InitializeComponent. All three buttons get a white BackColor, FlatStyle.Flat, a location on the same row at y 276, a height of 24, a name, a tab index, a caption and a Click handler. I extract a helper that takes the button, its name, x, y, width, tab index, text and the event handler. It assigns the properties in exactly the order the current blocks use: BackColor, FlatStyle, Location, Name, Size, TabIndex, Text, then Click. Keeping that order is not strictly required, but it makes the new calls easy to compare against the old blocks.

I keep y as a parameter even though every button currently sits at 276. This avoids baking a layout number into the helper's body where it would not be visible at the call site. The labels are also repetitive, but their colours, heights and text vary more, and folding them in would grow this beyond tidying up the buttons. I leave them alone.

One trade-off is that a forms designer would probably no longer round-trip the button section once it becomes method calls. This window's layout already looks maintained by hand, though, and the values stay explicit in the calls, so I accept that.

Here are concrete values to check nothing moves. Before and after, button2 ends up at Location (96, 276), Size (75, 24), TabIndex 11, text "Normal", white and flat, with button2_Click attached. button3 ends up at (264, 276) with size (120, 24), TabIndex 12 and text "Word database". Now suppose the list holds three subjects and the user selects the third. Clicking Spam today reads history[2], calls updateSpam with its text, then update and showStat. After the change, button1_Click calls the shared method with true, which reads history[2] and takes the spam branch, then runs the same two calls. With nothing selected, SelectedIndex is -1. Today the if body is skipped. After the change the early return fires, so the corpus is not touched and the counters are not redrawn.

Nothing outside the class sees any of this. The constructor keeps its ref Corpus signature, so constructing the form with a ref corpus, as the tests do, still compiles and still runs showStat and readHistory once through reload. The new methods are private. The header comment at the top of the file still describes the buttons correctly: they retrain from the selected file, save the corpus and refresh the counters.

A test should pin down the behaviour the refactor is meant to protect. Training with a history entry selected must change the saved corpus for the right side, spam for the first button and normal for the second. With no selection, neither button may change the saved corpus. A check that each button keeps its text and tab index would catch a slip in the argument order of the styling helper.

@@ -53,8 +53,7 @@
 			this.corpus=corpus;
 			// The word database form is built once and shown again on each button3 click.
 			words = new topten(ref corpus);
-			showStat();
-			readHistory();
+			reload();
 		}
 
 		/// <summary>
@@ -191,36 +190,15 @@
 			// 
 			// button1
 			// 
-			this.button1.BackColor = System.Drawing.Color.White;
-			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button1.Location = new System.Drawing.Point(16, 276);
-			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(75, 24);
-			this.button1.TabIndex = 10;
-			this.button1.Text = "Spam";
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			setupButton(this.button1, "button1", 16, 276, 75, 10, "Spam", new System.EventHandler(this.button1_Click));
 			// 
 			// button2
 			// 
-			this.button2.BackColor = System.Drawing.Color.White;
-			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button2.Location = new System.Drawing.Point(96, 276);
-			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(75, 24);
-			this.button2.TabIndex = 11;
-			this.button2.Text = "Normal";
-			this.button2.Click += new System.EventHandler(this.button2_Click);
+			setupButton(this.button2, "button2", 96, 276, 75, 11, "Normal", new System.EventHandler(this.button2_Click));
 			// 
 			// button3
 			// 
-			this.button3.BackColor = System.Drawing.Color.White;
-			this.button3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button3.Location = new System.Drawing.Point(264, 276);
-			this.button3.Name = "button3";
-			this.button3.Size = new System.Drawing.Size(120, 24);
-			this.button3.TabIndex = 12;
-			this.button3.Text = "Word database";
-			this.button3.Click += new System.EventHandler(this.button3_Click);
+			setupButton(this.button3, "button3", 264, 276, 120, 12, "Word database", new System.EventHandler(this.button3_Click));
 			// 
 			// MainForm
 			// 
@@ -251,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// Gives a button the flat white look shared by all buttons of the window
+		/// </summary>
+		private void setupButton(System.Windows.Forms.Button button, string name, int x, int y, int width, int tabIndex, string text, System.EventHandler click)
+		{
+			button.BackColor = System.Drawing.Color.White;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			button.Location = new System.Drawing.Point(x, y);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
+
+		/// <summary>
 		/// Shows the counters; the proxy threads change them
 		/// </summary>
 		private void showStat()
@@ -304,35 +297,55 @@
 			return String.Join(" ", keys, 0, Math.Min(10, keys.Length));
 		}
 
+		/// <summary>
+		/// Rereads the counters and the history list
+		/// </summary>
+		private void reload()
+		{
+			showStat();
+			readHistory();
+		}
+
+		/// <summary>
+		/// Retrains the corpus from the selected history file, saves it and refreshes the counters
+		/// </summary>
+		private void train(bool spam)
+		{
+			// SelectedIndex is -1 when nothing is selected.
+			if(listBox1.SelectedIndex < 0)
+			{
+				return;
+			}
+			string message = readMessage(history[listBox1.SelectedIndex]);
+			if(spam)
+			{
+				corpus.updateSpam(message);
+			}
+			else
+			{
+				corpus.updateNormal(message);
+			}
+			// update follows training so the change reaches the corpus files, which the tests
+			// read back.
+			corpus.update();
+			showStat();
+		}
+
 		private void MainForm_Activated(object sender, System.EventArgs e)
 		{
 			// Rereads on every activation to pick up counters and history files the proxy thread
 			// wrote meanwhile.
-			showStat();
-			readHistory();
+			reload();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected.
-			if(listBox1.SelectedIndex >= 0)
-			{
-				corpus.updateSpam(readMessage(history[listBox1.SelectedIndex]));
-				// update follows training so the change reaches the corpus files, which the tests
-				// read back.
-				corpus.update();
-				showStat();
-			}
+			train(true);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			if(listBox1.SelectedIndex >= 0)
-			{
-				corpus.updateNormal(readMessage(history[listBox1.SelectedIndex]));
-				corpus.update();
-				showStat();
-			}
+			train(false);
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
